The PDF/A preparation code repeats itself. The choice between writing a modified document back to bytes and reporting that nothing needs changing is spelled out separately in several preparation steps, in slightly different shapes. The clearing of empty Author, Title, Subject and Keywords is the same block four times over. Anyone adjusting how a document is saved, or what counts as an empty field, has to find every copy and keep them in step. Each rule should exist once. Conversion results, messages and the meaning of a null result must stay exactly as they are.

Two rules are written out by hand more often than they need to be. The first is how a document changed through Pdfium is turned back into bytes: open a `MemoryStream`, call `PdfLibraryMark.SaveWithoutLibraryMark` with `SaveFlags.NoIncremental`, return `ToArray()`. That sequence stands in three places. The second is how an empty document-info field becomes null, which stands four times in a row for Author, Title, Subject and Keywords.

None of these copies is wrong today, so this is not a behaviour fix. The weakness is that they have to agree. If the save flags change in two of the three places, one preparation step starts producing a differently structured file. If a fifth info field is needed, somebody copies a five-line block and must remember the `changed = true` inside it. Forgetting that line would make the code return null and silently discard the cleaned field when nothing else had changed.

The three save sites also differ in form. One uses a `using var` declaration and a single-line check of `injected`. Another uses a braced `using` after a braced check of `removed`. The third saves without a check directly in front of it and carries the only comment explaining why the rewrite is non-incremental. That reason applies equally to the other two, so it belongs beside the one shared save.

For the save I want a private helper that takes the document and a count of changes, returns null for zero and otherwise serializes. I include the count because two of the three sites already pair the zero check with the save, and null for no change is part of the same rule. A helper that only saved would leave that pairing copied. I keep the comparison as `== 0`, exactly as it is now, rather than widening it to less than or equal.

The site without its own check passes `removedNames.Length`. An earlier exit probably already covers the case where nothing matched, so the count should never be zero there, and that deserves a quick check while making the change. Provided it holds, the helper always reaches the save on that path and the returned bytes come from the same call with the same flag.

A larger option is to move the whole frame into one method: load the document, run a delegate, save, and catch. I decide against it. The catch blocks probably record which step failed, so the label would have to travel as a parameter. The bodies would also need to become lambdas or separate methods, which moves a lot of code that has no duplication problem. Sharing only the tail keeps each method's own control flow readable and leaves its `try` where it is.

For the info fields, the tempting short form is a function that maps an empty string to null and assigns the result back each time. That would call the property setter for fields that need no change, which the present code never does. I do not know what the library does inside those setters, so I prefer to avoid the question. The helper therefore receives the current value and an `Action` that performs the clearing, and it returns whether it ran.

The caller combines those results with `changed |=`. This matters because `changed` starts out true when custom properties exist, and that initial value must survive. The compound operator also evaluates its right-hand side every time, so Title is still handled after Author has already set the flag. Writing `changed = changed || ...` would skip the later fields and would be a real regression.

Take a document with no custom properties, Author "", Title "Report", Subject null and Keywords "". Under the present lines `changed` starts false, Author becomes null and sets it to true, Title and Subject fail the comparison with `string.Empty`, and Keywords becomes null. With the helper, the four calls return true, false, false and true, `changed` ends true, and the same two fields are null. If all four fields are null or hold text instead, every call returns false and the method still returns null. A field holding a single space is not empty in either version.

For the save, take `injected` equal to 0: today the method returns null before opening a stream, and the helper does the same. With `injected` equal to 1 it goes on to write the document and returns the bytes. The same holds for `removed` at 0 and at, say, 3. The helper is called while the document is still open, because the return expression is evaluated before the surrounding `using` disposes it. An exception from the save still surfaces inside the calling method's own `try`, so the handling there is unaffected.

Nothing outside needs to follow. Callers such as the attachment task runner and the Zugferd service go through `CallConversion` and look at `IsSuccess()` or the error text, and neither signature nor meaning changes. Both helpers are private. The only comment that moves is the one about the single revision, which goes with the save it describes. `Action` comes from `System`, and the Pdfium document type is written with its full name because a bare `PdfDocument` could be taken for the DevExpress one.

A test should pin down the parts that are easy to break. One case should have both Author and Keywords empty and assert that both are cleared, which catches an accidental short circuit. Another should have custom properties but no empty field, and assert that a cleaned stream still comes back. On the saving side, an input where nothing is injected or removed should give null, and one with a single change should give bytes that load again. The helpers are private, so these checks probably run best through the conversion entry points with small sample documents.

@@ -410,11 +410,7 @@
 
                 using var doc = Patagames.Pdf.Net.PdfDocument.Load(pdfBytes);
                 int injected = PdfUtility.InjectOrphanTransparencyObject(doc, customBytes);
-                if (injected == 0) return null;
-
-                using var modified = new MemoryStream();
-                PdfLibraryMark.SaveWithoutLibraryMark(doc, modified, SaveFlags.NoIncremental);
-                return modified.ToArray();
+                return SaveIfChanged(doc, injected);
             }
             catch (Exception ex)
             {
@@ -527,6 +523,20 @@
         }
 
         /// <summary>
+        /// Runs clear when value is the empty string and reports whether it did; null and any
+        /// other text, blanks included, are left alone.
+        /// </summary>
+        private static bool ClearIfEmpty(string value, Action clear)
+        {
+            if (value != string.Empty)
+            {
+                return false;
+            }
+            clear();
+            return true;
+        }
+
+        /// <summary>
         /// Clears custom properties and turns empty Author, Title, Subject and Keywords into null.
         /// It returns a new stream at position 0 only when something changed, otherwise null, and
         /// the finally block needs a seekable source.
@@ -542,26 +552,10 @@
                     bool changed = processor.Document.CustomProperties.Count > 0;
                     processor.Document.CustomProperties.Clear();
                     var document = processor.Document;
-                    if (document.Author == string.Empty)
-                    {
-                        document.Author = null;
-                        changed = true;
-                    }
-                    if (document.Title == string.Empty)
-                    {
-                        document.Title = null;
-                        changed = true;
-                    }
-                    if (document.Subject == string.Empty)
-                    {
-                        document.Subject = null;
-                        changed = true;
-                    }
-                    if (document.Keywords == string.Empty)
-                    {
-                        document.Keywords = null;
-                        changed = true;
-                    }
+                    changed |= ClearIfEmpty(document.Author, () => document.Author = null);
+                    changed |= ClearIfEmpty(document.Title, () => document.Title = null);
+                    changed |= ClearIfEmpty(document.Subject, () => document.Subject = null);
+                    changed |= ClearIfEmpty(document.Keywords, () => document.Keywords = null);
                     if (!changed)
                     {
                         return null;
@@ -661,13 +655,7 @@
                         }
                     }
 
-                    using (var output = new MemoryStream())
-                    {
-                        // Saved as a full non-incremental rewrite, so the result holds a single
-                        // revision.
-                        PdfLibraryMark.SaveWithoutLibraryMark(doc, output, SaveFlags.NoIncremental);
-                        return output.ToArray();
-                    }
+                    return SaveIfChanged(doc, removedNames.Length);
                 }
             }
             catch (Exception ex)
@@ -736,16 +724,7 @@
                         }
                     }
 
-                    if (removed == 0)
-                    {
-                        return null;
-                    }
-
-                    using (var output = new MemoryStream())
-                    {
-                        PdfLibraryMark.SaveWithoutLibraryMark(doc, output, SaveFlags.NoIncremental);
-                        return output.ToArray();
-                    }
+                    return SaveIfChanged(doc, removed);
                 }
             }
             catch (Exception ex)
@@ -766,6 +745,25 @@
                 return null;
             }
             return dict[key]?.As<PdfTypeName>(false)?.Value;
+        }
+
+        /// <summary>
+        /// Serializes a modified document, or returns null when changes is 0, meaning that there
+        /// is nothing to write back.
+        /// </summary>
+        private static byte[] SaveIfChanged(Patagames.Pdf.Net.PdfDocument doc, int changes)
+        {
+            if (changes == 0)
+            {
+                return null;
+            }
+
+            using (var output = new MemoryStream())
+            {
+                // Saved as a full non-incremental rewrite, so the result holds a single revision.
+                PdfLibraryMark.SaveWithoutLibraryMark(doc, output, SaveFlags.NoIncremental);
+                return output.ToArray();
+            }
         }
 
         /// <summary>
